When a toolbar command is tighter than its contents, the text and the right-pointing drop-down arrow spill out of their own areas. Over-long text slides back over the image and runs on under the arrow or past the command's bottom edge, and an arrow in a short command sticks out above and below. At some widths the arrow also sits a pixel off centre with plenty of room. Text should stay in the space left for it, and the arrow should fit its area and sit in its middle. Text that already fits must not move.

The fault in the text placement is that centring is done with no regard for whether the text fits. In the horizontal cases x is imageRect.Right plus half of whatever remains after the text width and iArrowWidth are taken off. That is right while the remainder is positive. Once the text is longer than the space, the remainder goes negative and half of the overflow is pushed back to the left, over the image. The width stays orfToret.Width, so the other half lands on the arrow.

Concrete values make it plain. With an image right edge of 24, a hit right edge of 64, a text width of 40 and an arrow width of 10, the free space is 30. The present expression gives 24 + (64 - 40 - 24 - 10) / 2, which is 19, and the rectangle runs from 19 to 59. The image ends at 24 and the arrow's share starts at 54, so five pixels are covered on each side. I want x = 24 and a width of 30 instead.

The vertical cases repeat the same mistake on the other axis, where the text width serves as the height. With the image bottom at 30, the hit bottom at 60 and a text width of 50, y comes out as 20 and the height as 50. The text therefore begins ten pixels up inside the image and ends ten pixels below the command. The new result is y = 30 and a height of 30. Both axes need the same rule, so I put it in one place and call it from each case.

That rule has two halves: cut the length to the space between two edges, then centre what is left without ever starting before the first edge. Clamping only the start would be a smaller change, but it moves the whole overflow to the far side, and in the first example the text would then run to 64, straight across the arrow. Cutting the length is what actually protects the neighbour. The cost is that long text gets a smaller rectangle, and how the drawing code trims a string in it probably depends on the string format used there, which still has to be checked.

If the image and arrow use up everything, the space can be zero or negative. I keep at least one pixel in that case, because Graphics.DrawString treats a zero-width layout rectangle as having no width limit, which would bring the spill back. Text that already has zero length stays at zero, since the cut takes the smaller of the two values. The start then falls on the image's edge, so the worst case is a one-pixel sliver next to the image.

The right-pointing arrow has a related problem. Its side comes from three fifths of the inset width alone, and it is drawn twice as tall as it is wide, yet the height never limits it. With an inset area 10 wide and 10 tall, s is 6, offy is -1, and the arrow is 6 by 12, sticking out by one pixel at the top and one at the bottom. Limiting the side to half the height gives 5, made even to 4, so the arrow becomes 4 by 8 and sits 3 in from the left and 1 down from the top.

The same lines also miscentre the arrow when there is plenty of room. The offsets are computed from the unrounded s, while the drawn side is rounded and then made even. For an inset area 12 wide and 24 tall, s is about 7.2, the offsets become 2 and 5, and the drawn arrow is 6 by 12. That leaves 4 pixels on the right against 2 on the left, and 7 below against 5 above. Working out the final side first and centring with that value gives 3 and 6, which is even on both axes. This does shift the arrow by a pixel at some widths, and that shift is wanted.

A very small area can now bring the side down to zero, for example at a height of 3. I skip the arrow call then, since there is nothing sensible to draw in it. An inset area that has gone negative in width ends up in the same branch, where the present code would pass a negative size on.

When the text fits, the arithmetic is the same subtraction in another order, so the result is identical: the documented example with a hit right edge of 100 still gives x = 37 and a width of 40. That matters beyond this class, because NMenuBarRenderer derives from NToolbarRenderer and so probably gets its text placement from here. The overrides keep their signatures, and the new helpers are private and static because they need only the numbers passed to them.

A test should pin GetTextRect for a fitting and an over-long text in a horizontal and a vertical layout, including the exact-fit boundary where the length equals the space and the start equals the image's edge. It should also cover the case with no space left, where the width must be 1 and not 0. For the arrow, the inset sizes 10 by 24, 12 by 24 and 10 by 10 are worth checking: the first must keep its 6 by 12 arrow at offsets 2 and 6, and the other two must give the values above.

@@ -33,6 +33,9 @@
 		/// Returns empty for image-only commands. In horizontal layouts the text is centred between
 		/// the image's right edge and the hit rectangle's right edge less the arrow. Example: image
 		/// right 24, hit right 100, text width 40 and arrow 10 give x = 24 + 26/2 = 37.
+		/// Text longer than the free space starts at the image's edge and is cut to that space, so
+		/// it covers neither the image nor the arrow. Example: hit right 64 instead of 100 leaves
+		/// 30 pixels and gives x = 24 and a width of 30.
 		/// </summary>
 		protected internal override Rectangle GetTextRect (NCommand comm)
 		{
@@ -61,9 +64,9 @@
 				case CommandLayout.HorizontalSingleRow:
 				case CommandLayout.HorizontalWrapping:
 				case CommandLayout.VerticalMaxWidth:
-					x = imageRect.Right + (rortho.Right - orfToret.Width - imageRect.Right - iArrowWidth) / 2;
+					w = FitSpan(orfToret.Width, imageRect.Right, rortho.Right - iArrowWidth);
+					x = CenterSpan(w, imageRect.Right, rortho.Right - iArrowWidth);
 					y = comm.m_State.m_HitRect.Top;
-					w = orfToret.Width;
 					h = comm.m_State.m_HitRect.Height;
 					break;
 				case CommandLayout.VerticalSingleColumn:
@@ -71,12 +74,12 @@
 					Rectangle r = comm.m_State.m_HitRect;
 					x = r.Left - 2;
 					// In vertical layouts the text width serves as the height, centred below the
-					// image.
-					y = imageRect.Bottom + (rortho.Bottom - orfToret.Width - imageRect.Bottom) / 2;
+					// image and cut to the space left there.
+					h = FitSpan(orfToret.Width, imageRect.Bottom, rortho.Bottom);
+					y = CenterSpan(h, imageRect.Bottom, rortho.Bottom);
 					w = comm.m_State.m_HitRect.Width;
 					if( hasArrow )
 						w -= m_Parent.m_iArrowWidth;
-					h = orfToret.Width;
 					break;
 			}
 			return new Rectangle(x,y,w,h);
@@ -158,22 +161,17 @@
 			{
 				Rectangle arrowRec = rArrow;
 				arrowRec.Inflate( -2, 0);
-				float w = arrowRec.Width;
-				float h = arrowRec.Height;
-				// The arrow is sized from 3/5 of the inset width and its side is made even.
-				// Example: width 14 inset to 10 gives s = 6, offx = 2, and with height 24 offy =
-				// 6, so the arrow is 6x12.
-				float s = 3f * w / 5f;
-				float offx = (float)System.Math.Round( ( w - s ) / 2f );
-				float offy = (float)System.Math.Round( ( h - 2f * s ) / 2f );
-				arrowRec.X += (int)offx;
-				arrowRec.Y += (int)offy;
-				int aws = (int)System.Math.Round(s);
-				if( aws %2 != 0 )
-					aws--;
-				arrowRec.Width = aws;
-				arrowRec.Height = 2 * aws;
-				NUIRenderer.DrawArrow( g, arrowRec, Direction.Right, m_Brush.Color, true);
+				// The arrow is centred with the size it is drawn at. Example: width 14 inset to 10
+				// and height 24 give a 6x12 arrow, 2 from the left and 6 from the top.
+				int side = GetArrowSide(arrowRec.Size);
+				if( side > 0 )
+				{
+					arrowRec.X = CenterSpan(side, arrowRec.Left, arrowRec.Right);
+					arrowRec.Y = CenterSpan(2 * side, arrowRec.Top, arrowRec.Bottom);
+					arrowRec.Width = side;
+					arrowRec.Height = 2 * side;
+					NUIRenderer.DrawArrow( g, arrowRec, Direction.Right, m_Brush.Color, true);
+				}
 			}
 			else
 			{
@@ -279,5 +277,30 @@
 			base.DrawParentBorder (g);
 		}
 		#endregion
+		#region Implementation
+		/// <summary>
+		/// Cuts a length to the space between two edges. At least one pixel is kept, because
+		/// Graphics.DrawString takes a zero-width rectangle as unlimited.
+		/// </summary>
+		private static int FitSpan(int length, int start, int end)
+		{
+			return System.Math.Min(length, System.Math.Max(end - start, 1));
+		}
+		/// <summary>Centres a length between two edges, never starting before the first one.</summary>
+		private static int CenterSpan(int length, int start, int end)
+		{
+			return start + System.Math.Max((end - start - length) / 2, 0);
+		}
+		/// <summary>
+		/// Returns the even width of a right arrow that is twice as tall as it is wide: 3/5 of the
+		/// area's width, limited to half of its height.
+		/// </summary>
+		private static int GetArrowSide(Size area)
+		{
+			int side = (int)System.Math.Round(3f * area.Width / 5f);
+			side = System.Math.Min(side, area.Height / 2);
+			return side - side % 2;
+		}
+		#endregion
 	}
 }
